The type of the user structure tree is spelled out in full in three signatures of IUserRepository, and the method that builds the tree sits far from the lookups that consume it. State that type once and keep the related members together, without affecting callers or implementers.

BuildStructure returns IEnumerable<Node<ApplicationUserStructureDto>>, and GetCrossAllowedUserIdsByGroups and GetCrossAllowedManagerIdsByGroups each take the same nested generic as their first parameter. Nothing gives that shape a name, so a reader has to compare three long spellings to see that the output of one member is the input of the other two. The only hint is a summary on the manager lookup, and it points back to a BuildStructure declared well above it.

I name the type with a using alias, UserStructureTree, and place the two lookups directly after BuildStructure. A dedicated tree class or interface would also give it a name, but it would change the signatures for everyone who implements or calls them. An alias is only another spelling of the same type. I put it just below the namespace declaration because there it can rely on the usings at the top of the file; above the namespace, next to those usings, every part would need its full namespace. The name must not clash with a type already in Application.Core, which still has to be checked, though a clash would show up at compile time.

Take UserRepository, which declares GetCrossAllowedUserIdsByGroups with the long parameter type. Today that matches the interface member literally; afterwards the alias expands to the same type, so it still implements the member. Likewise, a caller that writes BuildStructure(users).ToList() gets a List<Node<ApplicationUserStructureDto>> in both cases, and that list can still be passed as the structure argument. The alias is local to this file, so no other file has to adopt it.

Parameter names, their order and the return types stay as they are, and the position of a member within an interface has no bearing on calls. The summary keeps its wording, which reads better once BuildStructure is close by. There is no runtime behaviour for a new test to pin down: a build of the solution, including the implementing class, is the check that matters.

@@ -14,6 +14,9 @@
 
 namespace Application.Core;
 
+// The node tree that BuildStructure returns and the cross-allowed lookups take.
+using UserStructureTree = IEnumerable<Node<ApplicationUserStructureDto>>;
+
 public interface IUserRepository
 {
     Task<string> GetImporterId();
@@ -28,7 +31,13 @@
     ApplicationUser FindFromCache(string id);
     bool HasUsers();
     UsersGroupsViewModel GetAvailableUsersGroups(string userId, bool allowShowStructureWithPermission = false, bool allowShowAll = false);
-    IEnumerable<Node<ApplicationUserStructureDto>> BuildStructure(List<ApplicationUserStructureDto> users);
+    UserStructureTree BuildStructure(List<ApplicationUserStructureDto> users);
+    IEnumerable<string> GetCrossAllowedUserIdsByGroups(UserStructureTree structure, string userId, IEnumerable<int> groupIds);
+    /// <summary>
+    /// Both cross-allowed lookups take an already built structure tree, like the one BuildStructure
+    /// returns, rather than a company id.
+    /// </summary>
+    IEnumerable<string> GetCrossAllowedManagerIdsByGroups(UserStructureTree structure, string userId, IEnumerable<int> groupIds);
     UserStructure BuildUserStructure(Guid companyId, ApplicationUser user, bool includeStructureRoles = false, bool includeStructureGroups = false, bool skipDisabled = false, bool skipDeputies = false);
     HashSet<string> GetUserIdsByStructure(Guid companyId, string userId);
     /// <summary>
@@ -49,12 +58,6 @@
     /// </summary>
     Task<double> CalculateBalance(string userId, Guid companyId, ApplicationCalculationType calculationType, DateTime startDate, DateTime endDate, double dailyNorm = 8);
     string GetUserManager(string userId, Guid companyId);
-    IEnumerable<string> GetCrossAllowedUserIdsByGroups(IEnumerable<Node<ApplicationUserStructureDto>> structure, string userId, IEnumerable<int> groupIds);
-    /// <summary>
-    /// Both cross-allowed lookups take an already built structure tree, like the one BuildStructure
-    /// returns, rather than a company id.
-    /// </summary>
-    IEnumerable<string> GetCrossAllowedManagerIdsByGroups(IEnumerable<Node<ApplicationUserStructureDto>> structure, string userId, IEnumerable<int> groupIds);
     bool IsWorkerInGroup(Guid companyId, int groupId, string userId);
     bool IsManagerInGroup(Guid companyId, int groupId, string userId);
     bool HasUserRole(Guid companyId, string userId, int roleId);
